Once a receiver is connected to a data delegate, it stays connected for as long as the delegate lives. An object that is torn down, or that no longer wants the data, keeps being called on every update and is kept in memory by the list that holds it. Callers need a way to disconnect a receiver, including one connected with a particular argument, and to learn whether anything was disconnected. Disconnecting must be safe from inside a receiver while an update is running: no other receiver may miss that update, and the disconnected one gets nothing more.

Registration is a one-way street today. RegisterDataReceiver ends in AddReceiver, which appends the action to receivers and the argument to receiverArguments, and nothing offers the opposite step. The update loop then walks receivers from zero to Count on every pass, so whatever was appended is visited for good.

That matters because the list holds a strong reference to the action, and the action holds its target. In a Unity project the target is probably often a component, and a destroyed component would still be called. If its receiver then touches a dead object, the exception is caught and logged with the "receiver for" message, again on each update. The caller can only work around this by putting a flag inside the receiver, which still leaves the reference alive.

The natural shape is a mirror of registration: one overload taking only the result type, which forwards with object as the argument type, and one taking both types plus an optional argument. A caller then undoes a connection with the same type parameters and values used to make it. Both return a bool, since a teardown path may run twice and should be able to ask without risking an exception.

The argument has to be part of the match. Suppose the same action is connected twice, with 3 and with 7. Under the present lines receivers holds the action twice, receiverArguments holds 3 and 7, and both entries stay forever. Under the new lines, disconnecting with 7 compares the action and then the argument through EqualityComparer, skips the first entry, drops the second and returns true, leaving the connection with 3 alone. Matching on the action only would drop the entry with 3, which is the wrong one. EqualityComparer also copes with a null argument, which is what the single-type overload passes.

The harder part is disconnecting during an update, and a receiver that disconnects itself after its first value is an obvious use. The loop goes by index, so a plain RemoveAt is wrong there. Take receivers A, B and C, where A disconnects itself at index 0. RemoveAt shifts B into slot 0, the loop moves on to index 1, and C is called while B silently misses the pass. With the new lines, A's slot is overwritten by a marker action, B and C keep indices 1 and 2 and are both reached, and the slot is cleared out only after the loop, leaving B and C.

I considered looping over a copy of the list instead. That allocates on each update, which is unwelcome in something probably driven every frame. It would also change what happens when a receiver connects another one mid-pass: the loop rereads Count, so an appended receiver is reached in the same pass, and I want to keep that. Queuing removals until the loop ends would be simple too, but a receiver disconnected by an earlier one would still get one more value, which is exactly what a teardown must avoid.

For the marker I prefer a private static action over null. A null action could in principle be registered already, and calling it fails and is logged; treating null as removed would quietly swallow that mistake. The marker is private to the provider type, so no caller can pass it. The loop skips it before entering the try block, so for a removed slot the data function is not run with the old argument either.

A receiver may also trigger another update of the same delegate, so a simple "is updating" flag is not enough: the inner pass would clear it and compact the lists under the outer one. A depth counter solves this, because the sweep returns early while any pass is still running. Failures inside a receiver are caught within the loop, so the counter comes back down after a receiver throws. A second flag records whether anything was marked, so an ordinary update does not scan the list again.

The sweep runs backwards and removes from both lists at the same index, because arguments are paired with receivers by position. Outside an update the depth is zero, so the sweep runs at once and the lists shrink straight away. An unknown name, or a provider with other types, gives false, and no placeholder delegate is created. If the same pair was connected twice, one call undoes one connection. The cached provider list needs no refresh, since the set of providers does not change.

Tests should pin down that a disconnected receiver gets nothing on the next update, that a second attempt returns false, and that only the connection with the matching argument goes. They should also cover A disconnecting itself while B and C still get that pass, A disconnecting C before C is reached, and a nested update in which a receiver is disconnected. A last case should confirm that a receiver connected mid-pass is still reached in that pass.

@@ -180,6 +180,15 @@
   }
 
   /// <summary>
+  /// Disconnect a receiver that was connected without an argument.
+  /// </summary>
+  /// <returns>True if a connection was removed, false otherwise.</returns>
+  public bool UnregisterDataReceiver<T>(string dataName, Action<T> receiver)
+  {
+    return UnregisterDataReceiver<object, T>(dataName, receiver);
+  }
+
+  /// <summary>
   /// Connect an <c>Action{T}</c> to the delegate with the given name.
   /// </summary>
   /// <typeparam name="T">The expected type of data to be sent to the given receiver.</typeparam>
@@ -199,6 +208,20 @@
 
     (provider as DataProvider<X, T>).AddReceiver(receiver, argument);
     UpdateDataProviderCache();
+  }
+
+  /// <summary>
+  /// Disconnect a receiver that was connected with the given argument. If it was connected more
+  /// than once with that argument, only one connection is removed.
+  /// </summary>
+  /// <returns>True if a connection was removed, false otherwise.</returns>
+  public bool UnregisterDataReceiver<X, T>(string dataName, Action<T> receiver, X argument = default(X))
+  {
+    IDataProvider provider;
+    dataDelegates.TryGetValue(dataName, out provider);
+    // Null if the name is unknown or the delegate has other types.
+    DataProvider<X, T> dataProvider = provider as DataProvider<X, T>;
+    return dataProvider != null && dataProvider.RemoveReceiver(receiver, argument);
   }
 
   /// <summary>
@@ -450,6 +473,11 @@
 
     private readonly bool takesArgument;
 
+    // Marks the slot of a removed receiver until no update is looping over the lists.
+    private static readonly Action<T> removedReceiver = value => { };
+    private bool hasRemovedReceivers;
+    private int updateDepth;
+
     public DataProvider(string delegateName, Func<T> dataProvider, DataDelegate sourceDataDelegate,
       bool isStatic = false, List<Action<T>> receiverList = null, List<X> receiverArgs = null)
     {
@@ -516,6 +544,41 @@
       receiverArguments.Add(argument);
     }
 
+    public bool RemoveReceiver(Action<T> receiver, X argument = default(X))
+    {
+      for (int i = 0; i < receivers.Count; i++)
+      {
+        if (receivers[i] == receiver &&
+            EqualityComparer<X>.Default.Equals(receiverArguments[i], argument))
+        {
+          receivers[i] = removedReceiver;
+          hasRemovedReceivers = true;
+          SweepRemovedReceivers();
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private void SweepRemovedReceivers()
+    {
+      // Shifting the lists during an update would make its loop skip a receiver.
+      if (updateDepth > 0 || !hasRemovedReceivers)
+      {
+        return;
+      }
+
+      for (int i = receivers.Count - 1; i >= 0; i--)
+      {
+        if (receivers[i] == removedReceiver)
+        {
+          receivers.RemoveAt(i);
+          receiverArguments.RemoveAt(i);
+        }
+      }
+      hasRemovedReceivers = false;
+    }
+
     void IDataProvider.Update()
     {
       T value = default(T);
@@ -538,8 +601,14 @@
         }
       }
 
+      updateDepth++;
       for (int i = 0; i < receivers.Count; i++)
       {
+        if (receivers[i] == removedReceiver)
+        {
+          continue;
+        }
+
         try
         {
           if (takesArgument && (i < receiverArguments.Count))
@@ -563,6 +632,8 @@
             typeof(T).Name + "\" failed with error: " + e);
         }
       }
+      updateDepth--;
+      SweepRemovedReceivers();
     }
 
     Type IDataProvider.ValueType
